Several ButtonList tests pick a seeded button by its place in the list: the first Edit button is taken to be User menu, the first Delete button is taken to be User menu, and the second Edit button is taken to be Admin menu. The list gives no fixed order, and ListsTheRowsButtons deliberately ignores order. These tests should find the seeded button by its name, so they act on the button they claim to and stay correct whatever order the list uses.

`ClickButton` finds every button whose text contains the given text and takes the one at `index` in document order. That suits buttons that occur once, such as "Add new item" or "Cancel". For per-row buttons like "Edit" and "Delete", the index only names a seeded button if the list always renders its rows in a known order. `ListsTheRowsButtons` states that the order shown is ignored and sorts both sides before comparing. So the suite itself treats the order as unspecified.

Two tests depend on that order anyway. `RefusesAnImageOver512000Bytes` clicks the first Edit button and then compares the stored image of "User menu" with People/User.png. If "Admin menu" renders first, the test edits Admin menu and reads User menu's untouched image. It passes without showing anything about the oversized upload. `EditsAndDeletesSeededButtons` renames the second row to "Admin renamed" and deletes the first row, then asserts that "User menu" is gone. If Admin menu renders first and User menu second, it renames User menu and deletes Admin menu, and the `DoesNotContain` on "User menu" still passes by accident. The count of 8 cannot catch that either. The two tests are fragile, and they can pass for the wrong reason.

I could instead sort the expected order to match whatever the component does today. That would bake an unstated ordering into the tests, which is what `ListsTheRowsButtons` avoids. The better fix is a helper that finds the table row in `tbody` whose label text equals the seeded name, then clicks the first button in that row whose text contains the given text. I take the row with `Single`, so a missing or duplicated name fails loudly and does not click something else. This probably relies on each button's label and its Edit/Delete buttons sharing one `tr`, which is what the `tbody label` selector suggests. `ClickButton` stays as it is, because the other tests use it for unique buttons and for the order-independent edits in `CancelDropsUnsavedChanges`.

With the helper, `RefusesAnImageOver512000Bytes` edits "User menu" by name. The assertion on its seeded image then really shows that the oversized upload was dropped. It also confirms the form is in Editing mode before uploading. In `EditsAndDeletesSeededButtons`, the rename targets "Admin menu", and I add a check that no button is still called "Admin menu". That shows the rename replaced the name rather than adding a new button. The delete targets "User menu". After it, I check that "Admin renamed" survives, so the deletion removed the right button.

Take an example where the list shows Admin menu first. Under the present lines, `ClickButton("Edit", 1)` renames User menu to "Admin renamed", and `ClickButton("Delete", 0)` deletes Admin menu. Every assertion still holds: "Admin renamed" exists, "User menu" is absent and 8 buttons remain. Under the new lines, the helper resolves "Admin menu" and "User menu" by label. The saved data becomes "Admin renamed" plus the untouched User menu before deletion. After deletion it is 8 buttons with no "User menu" and no "Admin menu", whichever order the rows appear in.

@@ -89,6 +89,17 @@
             Cut.FindAll("button").Where(b => b.TextContent.Contains(text)).ElementAt(index).Click();
 
         /// <summary>
+        /// Clicks the button whose text contains text in the table row labelled label. The list's
+        /// order is not fixed, so a seeded button is found by its name rather than its position.
+        /// Single fails if no row, or more than one, carries that label.
+        /// </summary>
+        void ClickButtonInRow(string label, string text) =>
+            Cut.FindAll("tbody tr")
+                .Single(r => r.QuerySelectorAll("label").Any(l => l.TextContent == label))
+                .QuerySelectorAll("button").First(b => b.TextContent.Contains(text))
+                .Click();
+
+        /// <summary>
         /// choose runs after the action is set, so that it can use the controls for that action.
         /// </summary>
         void FillAndAdd(string name, string action, Action choose)
@@ -197,7 +208,8 @@
             Assert.Equal("Maximum file size of 512,000 bytes exceeded.  Try changing the size or resolution.", Cut.Find("h2").TextContent);
 
             ClickButton("Cancel");
-            ClickButton("Edit", 0);
+            ClickButtonInRow("User menu", "Edit");
+            Assert.Equal("Editing", Cut.Find("h1").TextContent);
             Cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[512001], "Big.png", null, "image/png"));
             Cut.Find("form").Submit();
 
@@ -239,17 +251,21 @@
         [Fact]
         public void EditsAndDeletesSeededButtons()
         {
-            ClickButton("Edit", 1);
+            ClickButtonInRow("Admin menu", "Edit");
             Assert.Equal("Editing", Cut.Find("h1").TextContent);
             Cut.Find("#name").Change("Admin renamed");
             Cut.Find("form").Submit();
 
             Assert.Contains(Saved(), b => b.Name == "Admin renamed");
-
-            ClickButton("Delete", 0);
+            // The rename replaces the name rather than adding a button beside it.
+            Assert.DoesNotContain(Saved(), b => b.Name == "Admin menu");
+
+            ClickButtonInRow("User menu", "Delete");
             Cut.Find("form").Submit();
 
             Assert.DoesNotContain(Saved(), b => b.Name == "User menu");
+            // The renamed button survives, so the delete removed the button it was asked to.
+            Assert.Contains(Saved(), b => b.Name == "Admin renamed");
             // 8 is the 9 seeded buttons less the one deleted.
             Assert.Equal(8, Saved().Count);
         }
